The fruit mover only slides objects at one steady speed: every move starts at full speed and stops dead on its target. The fruit manager chains many short moves (hops, bounces, the trip to the bear), and none of them can speed up or slow down, so the motion looks mechanical. I want each move to be able to ease in, ease out or both, still in the same time and still ending on the target. Existing callers that just set the target and time and start the move must keep today's linear motion.

Today MoveToScr tracks a linear completion value. Each frame, MoveObject adds Time.deltaTime times mfRate, which is 1/_time, to mfCompletion. It then feeds that completion straight into Vector2.Lerp between mvStart and _end. So the fraction of the path covered always equals the fraction of time elapsed. The speed is constant from the first frame to the last, and nothing in the component can shape it. The only inputs are _end, _time and the client object.

The manager drives this component through a long series of short moves, each with its own target and time such as 0.11, 0.3, 0.07 or 0.4 seconds. Every hop and bounce therefore looks the same: a jump to full speed and a hard stop. Easing is the usual fix. It bends the time fraction into a path fraction that starts slow, ends slow, or both.

I want to keep the time accounting exactly as it is. mfCompletion still grows linearly and still reaches 1 after _time seconds. The existing comment about 25 frames for _time 0.5 at 0.02 s per frame stays true. The finish check on mfCompletion >= 1.0f also stays, and so does the callback to the manager. Only the value passed to Lerp for the in-flight position changes. It goes through a small private function that maps the completion through the chosen curve. That function clamps to 0..1 first. Every curve I pick maps 0 to 0 and 1 to 1: t*t for EaseIn, t*(2-t) for EaseOut, and the smoothstep t*t*(3-2t) for EaseInOut. So the move still starts at mvStart and still finishes on _end. The finishing block already snaps to Lerp(mvStart, _end, mfCompletion), which clamps to _end, so that block needs no change. Its comment about the overshoot stays correct.

I could have used an AnimationCurve field, since that is in UnityEngine and would let a designer draw any curve. But every fresh component would then need a curve set up, or a hand-built default, to stay linear. A plain nested enum with Linear as its default is cheaper, serialises in the inspector, and covers the shapes a fruit hop needs. The component added at runtime by a scene builder gets Linear without any setup.

The second question is when the easing is read. The manager reuses one mover for many moves in a row and only sets _end and _time before each one. If MoveObject read the public _easing field every frame, then setting it for one move would silently bleed into the next. Changing it mid-flight would also make the object jump, because the eased position for the same completion differs between curves. So beginMove copies the easing into a private mMoveEasing, and the per-frame code reads only that copy. The parameterless beginMove, which the manager calls today, passes _easing through to a new overload beginMove(Easing). That overload lets a caller ease one single move without touching _easing. The old beginMove keeps its name and signature, so every existing call still compiles, and it still re-reads the start and rate as before.

Here is an example with _time 0.5 and 0.02 s frames, moving from (0,0) to (1,0). After five frames mfCompletion is about 0.2. Today, and with Linear, x is 0.2. With EaseIn x is 0.04, with EaseOut about 0.36, and with EaseInOut about 0.104. After 25 frames completion reaches 1. Under every curve the object sits on (1,0), the manager gets the same endPosition through moveBallFruit, and the hook gets hookDownTheHooney as before.

For edge cases, a move where mvStart equals _end still skips the in-flight position write, because that guard is untouched. With Linear, clamping before Lerp changes nothing, since Lerp already clamps t. Start() does not need to set mMoveEasing, because mbBegin stays false until beginMove runs, and beginMove always sets it. The _time of zero caveat is unchanged: the rate becomes infinite, completion jumps past 1 on the first frame, and the move finishes there under any easing. One behaviour I deliberately leave alone is calling beginMove while a move is still running. It does not reset mfCompletion today, and the task does not ask for that to change.

Beyond the field, enum, overload and easing function, the header comment needs a sentence saying that the path can be eased and that the easing is fixed when beginMove is called. The old beginMove summary also needs to say it uses _easing, so both comments stay accurate.

A test should pin down four things. With the default easing, positions at each frame match plain Lerp of the raw completion. Each curve returns 0 at completion 0 and 1 at completion 1, and values above 1 are clamped. Changing _easing after beginMove does not affect the move in progress. Calling beginMove(Easing.EaseOut) leaves _easing at whatever it was before, so the next plain beginMove goes back to it.

@@ -4,6 +4,8 @@
  * move is done, the component tells the FriutManager. If this object is named "chainHook.png", the
  * object that PowerUpGeneration names that way, it calls hookDownTheHooney. Otherwise it calls
  * moveBallFruit with the final position.
+ * The path can be eased: _easing picks Linear (the default, a steady speed), EaseIn, EaseOut or
+ * EaseInOut. The easing in use is fixed when beginMove is called, and the time taken stays _time.
  */
 using UnityEngine;
 
@@ -12,10 +14,16 @@
 public GameObject _clientObject;
 public Vector2 _end;
 public FriutManager _manager;
+// Shapes how the object covers the path; Linear keeps a steady speed.
+public Easing _easing = Easing.Linear;
 private Vector2 mvStart;		
 private float mfCompletion = 0.0f;
 private float mfRate = 0.0f;
 private bool mbBegin = false;
+// The easing of the move in progress, fixed by beginMove.
+private Easing mMoveEasing = Easing.Linear;
+
+public enum Easing { Linear, EaseIn, EaseOut, EaseInOut }
 
 	void Start () {
 		if (_clientObject == null)
@@ -37,9 +45,17 @@
 	
 	/// <summary>
 	/// The start is read again from the current position, so each move begins where the object is
-	/// now.
+	/// now. The move uses the easing set in _easing.
 	/// </summary>
 	public void beginMove()
+	{
+		beginMove(_easing);
+	}
+
+	/// <summary>
+	/// Same as beginMove, but eases this one move with the given easing and leaves _easing as it is.
+	/// </summary>
+	public void beginMove(Easing easing)
 	{
 		 if (_clientObject == null)
 	        {
@@ -47,6 +63,7 @@
 	        }
 		mvStart = new Vector2(_clientObject.transform.position.x , _clientObject.transform.position.y);
 		 mfRate = 1.0f / _time;
+		 mMoveEasing = easing;
 		 mbBegin = true;
 	}
 	
@@ -55,7 +72,9 @@
 	            // mfRate is 1/_time, so with _time 0.5 and a 0.02 s frame the completion grows by
 	            // 0.04 per frame and reaches 1 after 25 frames.
 	            mfCompletion += Time.deltaTime * mfRate;       
-	            Vector2 newPos  = Vector2.Lerp(mvStart, _end, mfCompletion);
+	            // The completion grows steadily; the easing bends it into the fraction of the
+	            // path covered, which still runs from 0 to 1.
+	            Vector2 newPos  = Vector2.Lerp(mvStart, _end, EaseCompletion(mfCompletion));
 	            Vector3 newPosition = new Vector3(newPos.x,newPos.y,_clientObject.transform.position.z);
 	
 	if(mvStart!=_end)
@@ -79,4 +98,25 @@
 		              }   	            
 	           }
 	}
+
+	/// <summary>
+	/// Turns the linear completion into the eased fraction of the path. The completion is
+	/// clamped to 0..1 first, and every easing maps 0 to 0 and 1 to 1, so moves still start
+	/// at mvStart and finish on _end.
+	/// </summary>
+	private float EaseCompletion(float completion)
+	{
+		float t = Mathf.Clamp01(completion);
+		switch (mMoveEasing)
+		{
+			case Easing.EaseIn:
+				return t * t;
+			case Easing.EaseOut:
+				return t * (2.0f - t);
+			case Easing.EaseInOut:
+				return t * t * (3.0f - 2.0f * t);
+			default:
+				return t;
+		}
+	}
 }
